The rewarded ad button lists an egg net among the rewards it can offer, but showing the button for that reward never sets a picture. It keeps whichever icons were already on, so a player can be promised an egg net under a picture of lives or extra balls.

Showing the button for an egg net should display the egg net's own icon and no other, and designers should be able to assign that icon in the Inspector like the rest. Prefabs with no egg net icon assigned must still work, showing only the text. All other rewards must look as they do now.

RVRewardType ends with EggNet, so the type system lets any dialog ask for an egg net button. The full Show method decides the picture in a switch over that type, and the switch has six cases: ExtraBalls, Lives, ExtraGreenPegs, SuperGuide, RingOfFire and TimeBombExtender. EggNet has no case and there is no default. A call with EggNet therefore falls straight through and no icon object is touched at all.

That is worse than a missing picture. Each of the six cases does two jobs: it turns its own icon on and it turns the other five off. Skipping the switch skips both jobs, so the icons stay in whatever state the prefab was saved with or the last call left behind. The label is not part of the switch and is still set from textId, so the text and the picture can contradict each other.

Take a button where livesIcon was saved active and the other five inactive, and call Show(RVRewardType.EggNet, textId). Under the present lines no SetActive call runs, livesIcon stays on, and the player sees lives next to text about an egg net. Under the new lines livesIcon receives false, as do the other five existing icons, and eggNetIcon receives true if it is assigned. The picture then matches the text.

The second example is a reward that already works. Show(RVRewardType.RingOfFire, textId) today sets ringOfFireIcon to true and the other five to false. With the new lines each existing icon gets the result of comparing type with its own enum value, which is true for ringOfFireIcon and false for the rest. That is the same set of values, with the additional step that an assigned eggNetIcon is turned off.

The smallest fix that suggests itself is a seventh case in the same style. It does not stop there, though: every existing case would also need a line to turn the egg net icon off, otherwise a button shown first for an egg net and then for lives would display both. That makes seven cases of seven calls each, and the next reward would mean touching all of them again. This layout is probably how EggNet came to be left out in the first place.

So I replace the switch with a private ShowIcon method that has one line per icon. Each line says when that icon is on, and being off is simply the other outcome of the same comparison. Exactly one comparison can be true for a given type, so two pictures cannot be on together as long as each field points at its own object. A new reward then costs one field and one line, and the summary on the method says so.

I compare the type rather than picking an icon object first and comparing objects. An object comparison would behave oddly if an icon were unassigned, because a missing selection would equal a missing field, and it needs a second mapping from type to object anyway. Comparing enum values has no such corner. I also keep the calls in the order the cases use, starting with extraBallsIcon and ending with timeBombExtenderIcon, so the existing icons are written in the sequence they are written in today.

The new field, eggNetIcon, is a public GameObject next to the other icons, because that is how this component gets its pictures: they are assigned in the Inspector. A prefab saved without that field simply has nothing in it. Calling SetActive on it unguarded would then throw for every reward, including those that work today, and Show would stop before setting the label. That would be a regression for all current dialogs, so the egg net line runs only when the field is assigned.

I deliberately do not extend that guard to the other six icons. Today an unassigned icon among them fails loudly in Show, which tells whoever is building the prefab that something is missing. Making them optional would hide such mistakes and would change behaviour that nobody asks about. Only the new field has a compatibility reason to be empty, and the comment beside the check states it.

With EggNet requested and eggNetIcon empty, the result is a button with no picture and the correct label. I prefer that to falling back on some other icon, since a wrong picture is exactly the fault being removed. It is also a visible hint that the artwork still has to be wired up. The prefab needs that assignment before the egg net picture can appear, and code alone cannot supply it.

There is one further difference at the edge. A number cast to RVRewardType that matches no member leaves the icons untouched today, whereas the new lines turn all of them off. I see no legitimate reason for such a call, and an empty picture is more honest than a stale one. Every named member has a line in ShowIcon, so this concerns only invalid values.

Callers need no change. The life bank dialog shows the button with Lives and a text id, and the intro dialog does the same with SuperGuide; both overloads keep their signatures, and the enum keeps its members and their order. The order matters because Unity stores enum fields as numbers, so a shifted value could silently alter saved scenes. Whether the code that grants a reward after the video handles EggNet still has to be checked separately; this work covers only what the button displays.

A test should assign seven separate objects to the icon fields, call Show for each member of RVRewardType in turn on the same button, and assert after each call that exactly the matching object is active. Reusing one button is important, because that is what exposes leftovers from the call before. Going from EggNet to Lives and back is the most telling pair, since it checks that the new icon is both turned on and turned off. The button under test needs a UIAnchor, because Show sets runOnlyOnce on it, and the localization manager has to be available for the label.

A second test should leave eggNetIcon unassigned. Showing Lives must then activate livesIcon alone and raise nothing, and showing EggNet must leave all six remaining icons inactive while the label still receives its text. Together these two pin down the new reward and the promise to prefabs that do not have the icon yet. The header comment gets a matching sentence, since its claim that Show sets the icon is no longer true without exception when the egg net picture is missing.

@@ -1,6 +1,7 @@
 /*
  * Drives the button that offers a rewarded video ad for a chosen reward type. Show sets the icon
- * and the localized label for that reward. A click first passes the input gate and the network
+ * and the localized label for that reward. The egg net icon may be left unassigned, in which case
+ * only the label appears for it. A click first passes the input gate and the network
  * check, then either plays an IronSource rewarded video or shows a native "no offers" alert. A
  * metrics event is sent whenever the click passes those two checks. Enable toggles both the input
  * gate and the child effect components. Hide destroys the button, and it is also the callback the
@@ -18,6 +19,7 @@
 		SuperGuide,
 		RingOfFire,
 		TimeBombExtender,
+		// Shown with eggNetIcon when the prefab assigns one, otherwise with the label alone.
 		EggNet,
 	}
 
@@ -31,6 +33,11 @@
 	public GameObject superGuideIcon;
 	public GameObject ringOfFireIcon;
 	public GameObject timeBombExtenderIcon;
+	/// <summary>
+	/// Optional, unlike the icons above. Prefabs without it still work for every reward, and an
+	/// egg net button then shows only its label.
+	/// </summary>
+	public GameObject eggNetIcon;
 
 	public UILabel label;
 
@@ -125,61 +132,14 @@
 		Show(type, textId, Vector3.zero, Vector3.zero);
 	}
 
+	/// <summary>
+	/// Sets the icon and the localized label for the given reward. The same button can be shown
+	/// again for another reward, and the icon of the earlier one is then turned off.
+	/// </summary>
 	public void Show(RVRewardType type, string textId, Vector3 from, Vector3 to)
 	{
 
-		// Each case enables only the icon for the given reward and disables the other five.
-		switch(type)
-		{
-		case RVRewardType.ExtraBalls:
-			extraBallsIcon.SetActive(true);
-			livesIcon.SetActive(false);
-			extraGreenPegsIcon.SetActive(false);
-			superGuideIcon.SetActive(false);
-			ringOfFireIcon.SetActive(false);
-			timeBombExtenderIcon.SetActive(false);
-			break;
-		case RVRewardType.Lives:
-			extraBallsIcon.SetActive(false);
-			livesIcon.SetActive(true);
-			extraGreenPegsIcon.SetActive(false);
-			superGuideIcon.SetActive(false);
-			ringOfFireIcon.SetActive(false);
-			timeBombExtenderIcon.SetActive(false);
-			break;
-		case RVRewardType.ExtraGreenPegs:
-			extraBallsIcon.SetActive(false);
-			livesIcon.SetActive(false);
-			extraGreenPegsIcon.SetActive(true);
-			superGuideIcon.SetActive(false);
-			ringOfFireIcon.SetActive(false);
-			timeBombExtenderIcon.SetActive(false);
-			break;
-		case RVRewardType.SuperGuide:
-			extraBallsIcon.SetActive(false);
-			livesIcon.SetActive(false);
-			extraGreenPegsIcon.SetActive(false);
-			superGuideIcon.SetActive(true);
-			ringOfFireIcon.SetActive(false);
-			timeBombExtenderIcon.SetActive(false);
-			break;
-		case RVRewardType.RingOfFire:
-			extraBallsIcon.SetActive(false);
-			livesIcon.SetActive(false);
-			extraGreenPegsIcon.SetActive(false);
-			superGuideIcon.SetActive(false);
-			ringOfFireIcon.SetActive(true);
-			timeBombExtenderIcon.SetActive(false);
-			break;
-		case RVRewardType.TimeBombExtender:
-			extraBallsIcon.SetActive(false);
-			livesIcon.SetActive(false);
-			extraGreenPegsIcon.SetActive(false);
-			superGuideIcon.SetActive(false);
-			ringOfFireIcon.SetActive(false);
-			timeBombExtenderIcon.SetActive(true);
-			break;
-		}
+		ShowIcon(type);
 
 		UIAnchor anchor = this.gameObject.GetComponent<UIAnchor>();
 		// Clearing runOnlyOnce keeps the NGUI anchor repositioning the button instead of placing
@@ -189,6 +149,27 @@
 		this.label.text = SharedManagers.localizationManager.GetLocalizedString( textId );
 	}
 
+	/// <summary>
+	/// Enables the icon that belongs to the given reward and disables all the others. Every
+	/// RVRewardType value needs its own line here, otherwise that reward is shown without an icon.
+	/// </summary>
+	private void ShowIcon(RVRewardType type)
+	{
+		extraBallsIcon.SetActive(type == RVRewardType.ExtraBalls);
+		livesIcon.SetActive(type == RVRewardType.Lives);
+		extraGreenPegsIcon.SetActive(type == RVRewardType.ExtraGreenPegs);
+		superGuideIcon.SetActive(type == RVRewardType.SuperGuide);
+		ringOfFireIcon.SetActive(type == RVRewardType.RingOfFire);
+		timeBombExtenderIcon.SetActive(type == RVRewardType.TimeBombExtender);
+
+		// Prefabs that do not assign the egg net icon must keep working for the other rewards, so
+		// only this icon is allowed to be missing.
+		if (eggNetIcon != null)
+		{
+			eggNetIcon.SetActive(type == RVRewardType.EggNet);
+		}
+	}
+
 	public void Hide( string param = "" )
 	{
 		GameObject.Destroy(gameObject);
